The seeker assumes every target it picks can be walked to. When no usable route exists, it does not cope. An empty route makes it "check" an object from wherever it stands, and it can even find the key from across the room. At the cupboard stage it opens the cupboard from afar. A route with a step longer than one square makes it throw partway through the walk. A missing target, or the image update before any route exists, crashes it. Unreachable targets should be skipped, and the seeker should wait and try again instead of acting at a distance.

Today `FindNewTarget` chooses a target in one of three ways. With the key found it takes the cupboard. Otherwise it takes the first remembered object whose container is unchecked, or failing that whatever `RoomObjectManager.Instance.GetNewTarget()` returns. It then stores the result of `Dijkstra(currentPosition, targetObject.container.location, 10, 10)` as `path` with `pathIndex` at 0. It never looks at what came back. The callers in `Update` also switch state unconditionally: the Reset case always moves to Seeking, and the Checking case always moves to Seeking or Found after calling it.

The trouble is that the Seeking and Found cases treat "the path is used up" as "we are at the target". The Seeking case tests `pathIndex < path.Length` and otherwise goes straight to Checking and calls `targetObject.DadStartCheck()`. When the route is empty, index 0 is already at or beyond a length of 0, so the seeker begins checking on the frame after it chose the target. `Dijkstra` probably returns an empty list when a target cell is walled off. In that case the seeker checks an object it never reached, and `CheckTarget` can set `SETTINGS.foundKey` from across the room. The Found case has the same shape: an empty route to the cupboard leads to the wait timer and then `OpenCupboard()`, which sets `SETTINGS.atCupboard` without the seeker having moved.

There is a second failure in the route itself. `UpdateCurrentPosition` throws "Bad stuff" when a step is more than one square away by Manhattan distance. That check only runs when the seeker commits each cell, so a malformed route is discovered halfway through the walk, as an exception out of `Update`. Take the route (6,8), (5,7) from the start cell (6,9). The first step is fine. The second has a difference of (1,1), a sum of 2, so the seeker walks one square and then the game throws.

Two smaller holes sit in the same flow. `GetNewTarget()` may return nothing once the room is exhausted, and `FindNewTarget` then dereferences `targetObject.container` straight away. `UpdateImage` runs at the top of every `Update`, before the Reset case has ever built a route, and it reads `path.Length` without asking whether `path` exists yet. Both belong to the same problem: the seeker acting as if it has a usable route when it does not.

My plan is to validate routes where they are made rather than where they are walked. `FindNewTarget` will try candidates through one helper. The helper builds the Dijkstra route for an object and accepts it only when the object and its container exist and the route can actually be walked from `currentPosition`. Walkable means each step lies within one square of the previous cell, starting from the current cell. It also means the last cell, or the current cell if the route is empty, lies within one square of the container's location. That one-square tolerance matches what `UpdateCurrentPosition` already allows for a single step. It also accepts routes that end next to a blocked target cell as well as routes that end on it, since I am not certain which of the two `Dijkstra` produces. A route that starts with the current cell itself still passes, because a zero difference is within one.

With that helper, `FindNewTarget` returns whether it found a reachable target. The remembered-object scan keeps its order and its `isChecked` test, and now also skips objects it cannot reach. It does not stop at the first unchecked one. For fresh targets it asks `GetNewTarget()` up to a small fixed number of times, five. If that method picks randomly, a blocked choice does not stall the seeker. If it is deterministic, the extra calls simply return the same object, and the method gives up after five. I considered looping until something reachable turns up, but that can hang the frame forever when the whole room is walled off. The bound keeps every frame finite.

On failure, `targetObject` is only ever changed to the cupboard, and `path` is left as an empty array. Keeping the previous target avoids handing later code a null. Outside the key-found branch, `targetObject` is only assigned when a candidate succeeds. An empty array rather than null keeps `UpdateImage` and the length checks in `Update` safe.

The callers change to match. In the Reset case the seeker moves to Seeking only when a target was found; otherwise it stays in Reset and tries again next frame. In the Checking case the not-found branch becomes Seeking on success and Reset on failure, so a seeker with nowhere to go stands still and does not check anything. The key-found branch still goes to Found unconditionally, because the key really has been found. The Found case then copes with an unreachable cupboard. When its route is used up, it first asks whether the seeker is within one square of the cupboard's location. If not, it rebuilds the route, resets `checkingTimer`, and leaves the cupboard shut. Only when the seeker is close does the existing wait-then-open sequence run.

I am also adding the same proximity test to the Seeking case before it enters Checking. If validation succeeded, the test always passes at the end of the route, so normally it changes nothing. It guards against a `path` that was assigned from outside. The game's tests do exactly that for sprite checks: they set `dad.path` and `dad.currentPosition` directly. In that situation the seeker returns to Reset instead of checking from the wrong cell. The `break` inside that `if` leaves the switch, so the rest of the case section is skipped.

Now the start cell (6,9) with a target at (2,2), assuming Dijkstra returns nothing. Today the seeker flips to Checking at once, waits `checkingWait`, which is one second, and runs `CheckTarget` on an object eleven squares away (4 + 7). With the new lines, the helper measures 11 from the current cell to the target, rejects the route, and moves on to the next candidate. If none can be reached, the seeker stays in Reset, `dadMoves` does not change, and no container is marked checked. For the malformed route (6,8), (5,7), the helper rejects it at the second step before the seeker moves. The "Bad stuff" exception stays in `UpdateCurrentPosition` for paths set by hand, but it can no longer be reached through `FindNewTarget`.

Some behaviour is deliberately preserved. Normal play is unchanged: with reachable targets, the same remembered object or the first `GetNewTarget()` result is chosen, the same path is walked, and the same states follow. When the key is found, the Checking case still sets `foundKey` before retargeting, still shows the key and still zeroes the timer. `TargetCupboard` is left alone. I do not mark unreachable containers as checked, because doing so could hide the key permanently behind an object the seeker merely failed to reach once. The one observable cost is that `GetNewTarget()` may now be called more than once per retarget. That probably matters only if it records each call somehow, which still has to be checked.

Tests should pin down several cases. An empty route to a distant target must not enter Checking, and the seeker should stay in Reset with its position unchanged. A route with a diagonal step must be refused before any movement. An unreachable cupboard must leave `SETTINGS.atCupboard` false while the seeker is in Found. A null from `GetNewTarget()` must not throw. The ordinary flow the existing tests cover should still reach Checking with the expected container names and end within one square of the cupboard at (9,9).

The doc comment on `FindNewTarget` needs rewriting to describe the reachability filter, the attempt limit and the boolean result. The new attempt-count field gets its own short comment. The comment in the Checking case that explains retargeting the cupboard gains a line saying the Found case handles an unreachable cupboard.

@@ -37,6 +37,11 @@
     public  List<RoomObject> rememberedObjects = new List<RoomObject>();
     float checkingTimer;
     float checkingWait = 1;
+    /// <summary>
+    /// How many times FindNewTarget asks RoomObjectManager for a fresh target before giving up
+    /// until the next frame.
+    /// </summary>
+    int maxTargetAttempts = 5;
 
     public Image image;
     public Sprite[] frontSprite;
@@ -115,7 +120,7 @@
         {
             image.color = Color.white ;
             //look for direction
-            if (path.Length > 0)
+            if (path != null && path.Length > 0)
             {
                 // x is tested before y. Moving right shows the front sprite, left the away sprite
                 // mirrored, up the away sprite, and down the front sprite mirrored.
@@ -171,8 +176,11 @@
             case Dadhaviour.Reset:
                 Debug.Log("Reseting Dad");
                 //CHeck through remember
-                FindNewTarget();
-                dadhaviour = Dadhaviour.Seeking;
+                // Without a reachable target the seeker stays in Reset and looks again next frame.
+                if (FindNewTarget())
+                {
+                    dadhaviour = Dadhaviour.Seeking;
+                }
                 break;
             case Dadhaviour.Seeking:
                 Debug.Log("Seeking Dad");
@@ -184,6 +192,13 @@
                 }
                 else if(pathIndex >= path.Length)
                 {
+                    if (!IsWithinOneSquare(currentPosition, targetObject.container.location))
+                    {
+                        // The path ran out away from the target, so nothing is checked here and a
+                        // new target is looked for on the next frame.
+                        dadhaviour = Dadhaviour.Reset;
+                        break;
+                    }
                     // The target cell is reached, so the wait timer restarts and the object is
                     // told the check has begun.
                     checkingTimer = 0;
@@ -203,7 +218,8 @@
                     if(CheckTarget())
                     {
                         // foundKey is set before FindNewTarget so that the new target is the
-                        // cupboard.
+                        // cupboard. If the cupboard cannot be reached yet, the Found case keeps
+                        // rebuilding the route.
                         SETTINGS.foundKey = true;
                         FindNewTarget();
                         dadhaviour = Dadhaviour.Found;
@@ -212,8 +228,9 @@
                     }
                     else
                     {
-                        FindNewTarget();
-                        dadhaviour = Dadhaviour.Seeking;
+                        // With no reachable target left, the seeker waits in Reset and looks again
+                        // on the next frame instead of walking an empty path.
+                        dadhaviour = FindNewTarget() ? Dadhaviour.Seeking : Dadhaviour.Reset;
                     }
                     
                 }
@@ -235,7 +252,14 @@
                 }
                 else if (pathIndex >= path.Length)
                 {
-                    if (checkingTimer >= checkingWait )
+                    if (!IsWithinOneSquare(currentPosition, targetObject.container.location))
+                    {
+                        // The route ran out short of the cupboard, or none could be found, so the
+                        // cupboard is not opened from afar; the route is rebuilt instead.
+                        FindNewTarget();
+                        checkingTimer = 0;
+                    }
+                    else if (checkingTimer >= checkingWait )
                     {
                         targetObject.DadEndCheck();
                         OpenCupboard();
@@ -304,37 +328,89 @@
 
     /// <summary>
     /// Picks the cupboard once the key is found; otherwise the first remembered object with an
-    /// unchecked container, or else a new target from RoomObjectManager. It then rebuilds the path
-    /// from the current cell and starts it from the beginning.
-    /// </summary>
-    void FindNewTarget()
-    {
+    /// unchecked container that can be reached, or else a reachable new target from
+    /// RoomObjectManager, asking it at most maxTargetAttempts times. It rebuilds the path from the
+    /// current cell and starts it from the beginning. Returns false when no reachable target was
+    /// found; the path is then left empty and targetObject is only ever changed to the cupboard.
+    /// </summary>
+    bool FindNewTarget()
+    {
+        pathIndex = 0;
         if (SETTINGS.foundKey )
         {
             //go the cupboard
             targetObject = RoomObjectManager.Instance.cupBoard;
-        }
-        else
-        {
-            bool targetFound = false;
-            foreach (RoomObject r in rememberedObjects)
-            {
-                if (r.container.isChecked == false)
-                {
-                    targetObject = r;
-                    targetFound = true;
-                    break;
-                }
-            }
-            if (!targetFound)
-            {
-                targetObject = RoomObjectManager.Instance.GetNewTarget();
-            }
-
-        }
-
-        path = RoomObjectManager.Instance.Dijkstra(currentPosition, targetObject.container.location, 10, 10).ToArray();
-        pathIndex = 0;
+            return TryRoute(targetObject);
+        }
+
+        foreach (RoomObject r in rememberedObjects)
+        {
+            if (r.container.isChecked == false && TryRoute(r))
+            {
+                targetObject = r;
+                return true;
+            }
+        }
+
+        for (int attempt = 0; attempt < maxTargetAttempts; attempt++)
+        {
+            RoomObject candidate = RoomObjectManager.Instance.GetNewTarget();
+            if (TryRoute(candidate))
+            {
+                targetObject = candidate;
+                return true;
+            }
+        }
+
+        Debug.Log("No reachable target for Dad");
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the path to the object and keeps it only when it can be walked from the current
+    /// cell; otherwise the path is left empty.
+    /// </summary>
+    bool TryRoute(RoomObject r)
+    {
+        if (r == null || r.container == null)
+        {
+            path = new Vector2[0];
+            return false;
+        }
+        Vector2[] route = RoomObjectManager.Instance.Dijkstra(currentPosition, r.container.location, 10, 10).ToArray();
+        if (!IsWalkable(route, r.container.location))
+        {
+            path = new Vector2[0];
+            return false;
+        }
+        path = route;
+        return true;
+    }
+
+    /// <summary>
+    /// A route is walkable when every step is at most one grid square from the cell before it,
+    /// starting at the current cell, and it ends within one square of the target. An empty route
+    /// is walkable only when the seeker already stands within one square of the target.
+    /// </summary>
+    bool IsWalkable(Vector2[] route, Vector2 target)
+    {
+        Vector2 from = currentPosition;
+        foreach (Vector2 step in route)
+        {
+            if (!IsWithinOneSquare(from, step))
+            {
+                return false;
+            }
+            from = step;
+        }
+        return IsWithinOneSquare(from, target);
+    }
+
+    bool IsWithinOneSquare(Vector2 a, Vector2 b)
+    {
+        // Same Manhattan distance limit that UpdateCurrentPosition enforces for a single step.
+        Vector2 diff = a - b;
+        return (Mathf.Abs(diff.x) + Mathf.Abs(diff.y)) <= 1;
     }
 
     void UpdateCurrentPosition(Vector2 newPos)
